When a ribbon edit box rejects what the user typed but the validation gives no explanation, ErrorMessage is null, exactly as it is after an accepted text. The typed text is not stored and nothing says why.

Every rejection should leave a readable message. If the validation explains itself, that explanation must appear unchanged. If its explanation is missing or blank, the message should quote the rejected text, or say that it was blank, and tell the user what to enter: a number, a whole number or a quantity where the box is specific, otherwise a valid value. Accepted texts must still clear the message.

The Text setter validates the incoming value and then computes m_errorMessage in one expression: null for a valid result, otherwise result.ErrorContent?.ToString(). The comment above it admits the consequence, namely that a missing content gives no message. The linker is only written when the result is valid, so a rejected text is dropped at this point whatever the message turns out to be.

That makes null mean two opposite things. After an accepted text it means all is well, and after a rejection without content it means the validation had nothing to say. Whatever reads ErrorMessage cannot tell these apart, and the user only finds that the entry did not take. An ErrorContent whose text is empty or only spaces is little better: the message is then not null, but there is nothing in it to read.

Take a double box that receives "12,5x" and a validation result that is invalid with a null ErrorContent. Today m_errorMessage becomes null and m_text keeps its old value. With the new lines m_text still keeps its old value, but the message reads "12,5x" was not accepted. Enter a valid number., with the typed text in quotes. If the same result carries the content Value is too large, both the present and the new lines give exactly Value is too large, because a content with readable text is returned as it is.

I considered making each validation responsible for always supplying content. That is a fair expectation, but it spreads the guarantee over several types, and the binding would still depend on each of them keeping it. Whether the present validations ever return an empty content still has to be checked. The setter is the one point every rejection passes through, so the guarantee belongs there. I also decided against prefixing every message with the rejected text, since that would alter explanations that are already good.

A single generic sentence would close the gap, but the subclasses know more than that. The double, integer and quantity bindings each stand for a particular kind of input, so they can say a valid number, a valid whole number or a valid quantity. I make this a virtual ExpectedInput property with a valid value as its default, not an extra constructor argument or an abstract member, so any other subclass keeps compiling unchanged. The string binding stays on the default, because any more specific wording would be a guess about what its validation wants. For the quantity box I avoid printing the example value, as I would first have to check how a Quantity renders as text.

The blank entry needs its own wording. Quoting an empty string or a few spaces would give a pair of quotation marks with nothing readable between them, so for a null, empty or whitespace text the message says The text is blank. and then what to enter. An integer box cleared to an empty string, rejected without content, therefore goes from null to The text is blank. Enter a valid whole number. If a validation accepts blank text, none of this applies and the message is null as before.

The toolbar factory creates these bindings with the linkers, plus an example value for the quantity box, and those constructor signatures do not move. The one visible difference is that ErrorMessage is now filled where it used to be null or blank after a rejection. The opening comment says each subclass only supplies its validation, which stops being true, so it has to mention the hint as well, and the remark about missing content in the setter has to go.

Tests should use a small subclass with a stub validation. They should pin down that readable content passes through untouched, that null content and whitespace content both produce the fallback, that blank input gets the blank wording, and that a later accepted text returns ErrorMessage to null. One check for each specific binding's wording would be useful too, provided its validation can be brought to reject without content.

@@ -1,6 +1,7 @@
 /*
  * Bindings for ribbon edit boxes. The base class does all the work, and each subclass only
- * supplies its validation: double, integer, string, or a quantity built from an example value.
+ * supplies its validation (double, integer, string, or a quantity built from an example value)
+ * and, where it can be specific, a hint at the expected input for rejections without a message.
  */
 using Bentley.LorneRia.Constructs;
 
@@ -32,9 +33,9 @@
                 // returning it while ErrorMessage explains why. An accepted text clears the
                 // message.
                 var result = m_validation.Validate(value);
-                // ErrorContent is turned into text with ToString, and a missing content gives no
-                // message.
-                m_errorMessage = result.IsValid ? null : result.ErrorContent?.ToString();
+                // A rejection always leaves a message, even when the validation does not explain
+                // itself, so that null only ever means an accepted text.
+                m_errorMessage = result.IsValid ? null : DescribeRejection(value, result.ErrorContent);
                 if (result.IsValid)
                 {
                     m_text.Value = value;
@@ -49,6 +50,29 @@
         {
             get { return m_errorMessage; }
         }
+
+        /// <summary>
+        /// What the user should enter, worded to follow "Enter" in a message.
+        /// </summary>
+        protected virtual string ExpectedInput
+        {
+            get { return "a valid value"; }
+        }
+
+        private string DescribeRejection(string rejectedText, object errorContent)
+        {
+            // The validation's own explanation is used as it is whenever there is one to read.
+            var message = errorContent?.ToString();
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+            if (string.IsNullOrWhiteSpace(rejectedText))
+            {
+                return $"The text is blank. Enter {ExpectedInput}.";
+            }
+            return $"\"{rejectedText}\" was not accepted. Enter {ExpectedInput}.";
+        }
     }
 
     internal class RibbonEditBoxDoubleItemBind : RibbonEditBoxItemBind
@@ -57,6 +81,11 @@
             : base(text, isEnabled, new DoubleValidation())
         {
         }
+
+        protected override string ExpectedInput
+        {
+            get { return "a valid number"; }
+        }
     }
 
     internal class RibbonEditBoxIntegerItemBind : RibbonEditBoxItemBind
@@ -64,6 +93,11 @@
         public RibbonEditBoxIntegerItemBind(IPropertyLinker<string> text, IPropertyLinker<bool> isEnabled)
             : base(text, isEnabled, new IntegerValidation())
         {
+        }
+
+        protected override string ExpectedInput
+        {
+            get { return "a valid whole number"; }
         }
     }
 
@@ -81,5 +115,10 @@
             : base(text, isEnabled, new QuantityValidation(exampleValue, false))
         {
         }
+
+        protected override string ExpectedInput
+        {
+            get { return "a valid quantity"; }
+        }
     }
 }
